Encoding a payload status into a span that is too small overwrites the start of the span before it fails, leaving a half-written record behind. A short destination, even an empty one, should be refused with an ArgumentOutOfRangeException that states the size needed, and its bytes should stay untouched. Exact and larger destinations must keep working, with nothing past the record touched.

The span overload of Encode validates the two lists and then starts writing straight away: the status at byte 0, the offset 9 at bytes 1 to 4, the error offset at bytes 5 to 8. Only after that does it slice out the hash region and hand the remainder to the error encoder. Nothing compares the destination with the size of the record, so a short span is discovered by whichever index or slice happens to run off the end, and by then the earlier fields are already in the caller's buffer.

Take a status of 1 with one hash and no validation error, which puts the error offset at 41, and a 20-byte span. Today bytes 0 to 8 are overwritten with the status, 9 and 41, and then the slice from 9 to 41 throws ArgumentOutOfRangeException. With the size checked first, the same call throws the same exception type, but all 20 bytes keep their old values and the message says how many were needed. An empty span currently fails on data[0] with IndexOutOfRangeException; that becomes ArgumentOutOfRangeException too, which is the one change of type I can be sure of. If only the error region is cut short, the outcome now depends on the error encoder, and after the change it is the same early refusal.

GetLength already computes the record size, so I use it as the measure instead of writing a second sum. It also validates first, so an over-long list is still reported ahead of a short destination, and Encode needs no separate Validate call. The error offset is spelled out in both methods today, held together only by a comment saying they must agree. Since the check now relies on that agreement, I take the offset from one shared place. The price is an extra length computation per call, which is small because each list holds at most one item.

I considered demanding an exact length, because the error list has no end marker and runs to the end of whatever span is decoded. That would turn away a caller who passes a roomy buffer and trims it afterwards, which works today. Instead I cut the span to the record length before writing. For the same one-hash record in a 64-byte span, the error encoder receives 23 spare bytes today; afterwards it should receive none, assuming an empty error list measures zero. The output is probably identical, but the tail is now out of reach by construction. The containers that embed this record pass slices sized from GetLength, so they get the bytes they get now.

A test should prefill a span with a marker value, encode into it one byte short, and check both the exception and that every marker survives. It should repeat that with an empty span, then cover an exact span and a larger one whose tail keeps its markers. A list with two hashes and a short span should still give the list-limit error.

@@ -29,10 +29,15 @@
     public static int GetLength(PayloadStatusWire container)
     {
         Validate(container);
-        // This must agree with Encode, which places the error list at 9 + 32 × hashes. One hash
-        // puts it at 41.
-        return FixedLength + 32 * container.LatestValidHash.AsSpan().Length + SszValidationError.GetLength(container.ValidationError.AsSpan());
+        // Encode measures its destination against this sum, so both take the start of the error
+        // list from the same place.
+        return GetValidationErrorOffset(container) + SszValidationError.GetLength(container.ValidationError.AsSpan());
     }
+
+    /// <summary>
+    /// Start of the error list, 9 + 32 × hashes. One hash puts it at 41.
+    /// </summary>
+    private static int GetValidationErrorOffset(PayloadStatusWire container) => FixedLength + 32 * container.LatestValidHash.AsSpan().Length;
 
     public static int GetLength(ReadOnlySpan<PayloadStatusWire> container) => SszListCodec<PayloadStatusWire>.GetVariableLength(container);
 
@@ -40,15 +45,24 @@
 
     public static void Encode(Span<byte> data, PayloadStatusWire container)
     {
-        Validate(container);
-        int validationErrorOffset = FixedLength + 32 * container.LatestValidHash.AsSpan().Length;
+        // GetLength calls Validate first, so an over-long list is reported ahead of a short
+        // destination.
+        int length = GetLength(container);
+        if (data.Length < length)
+        {
+            // Checked before the first write, so a destination that is too short stays untouched.
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length, $"{nameof(PayloadStatusWire)} needs {length} bytes.");
+        }
+
+        data = data[..length];
+        int validationErrorOffset = GetValidationErrorOffset(container);
         data[0] = container.Status;
         // The hash list starts straight after the fixed part, so its offset is always 9.
         SszCodecHelpers.EncodeSszOffset(data.Slice(1, 4), FixedLength);
         SszCodecHelpers.EncodeSszOffset(data.Slice(5, 4), validationErrorOffset);
         Hash256SszVectorTypeConverter.ToSpan(data[FixedLength..validationErrorOffset], container.LatestValidHash.AsSpan());
-        // The error list comes last, so it takes the rest of data. The span length therefore fixes
-        // where it ends.
+        // The error list comes last, so it takes the rest of data, which was cut to the record
+        // length above. Bytes past the record are never handed on.
         SszValidationError.Encode(data[validationErrorOffset..], container.ValidationError.AsSpan());
     }
 
